The rule that an account belongs to at most one module depends on the same account-number match being written out twice, once for looking up an account's module and once for rejecting an assignment. Keep it in a single place so the two cannot drift apart, with assignment results and messages unchanged.

GetModuleOf walks 모듈계좌 under lk and returns the key of the entry whose 계좌번호 equals that of the given account. TrySetModuleAcc walks the same map with the same null check and the same number comparison, and only adds the condition that the key differs from _모듈. If someone changes how accounts are matched in one loop and forgets the other, the settings form, which uses GetModuleOf to fill in an account's module, could show something different from what the assignment check enforces.

The lookup already answers the question the check asks, so I let TrySetModuleAcc call GetModuleOf and compare the result with _모듈. The call happens inside lk, and GetModuleOf takes lk itself. That is safe because a C# lock is re-entrant on the same thread, and staying inside the outer lock keeps the check and the later assignment one atomic step. I considered a separate private helper that assumes the lock is held, but it would add a third method just to avoid a harmless nested lock. A comment should mention the nesting so nobody moves the call out.

Suppose "Ranking" holds account 111. Assigning 111 to "Final" makes the present loop stop at "Ranking", put [Ranking] in reason and return false; with the lookup, the owner is "Ranking", which is not "Final", so the text and result are the same. Assigning 111 to "Ranking" again is skipped by the key condition today and passes afterwards because owner and target are equal. An unassigned account gives null and passes. A null _acc is already rejected before the lock.

One subtle difference is that the lookup stops at the first match, while the present loop looks past the target module. They could only disagree if two modules held the same number, which this very check prevents unless an account's 계좌번호 changes after it is assigned; that probably never happens. Tests should pin the rejection with its message, the repeated assignment to the same module, and a different ACCOUNT object with the same number being refused by another module.

@@ -53,7 +53,8 @@
             lock (lk)
             {
                 // Matches by account number, not by reference, so a different object with the same
-                // number is still found.
+                // number is still found. TrySetModuleAcc relies on this match to keep an account in
+                // one module.
                 foreach (var kv in 모듈계좌)
                     if (kv.Value != null && kv.Value.계좌번호 == _acc.계좌번호) return kv.Key;
             }
@@ -72,16 +73,14 @@
             if (_acc == null) { reason = "계좌가 없습니다."; return false; }
             lock (lk)
             {
-                foreach (var kv in 모듈계좌)
+                // The check runs before any change, so a rejected call leaves every assignment
+                // untouched. Assigning an account again to the module it already has passes.
+                // GetModuleOf takes lk again, which is safe because the lock is re-entrant.
+                string 사용모듈 = GetModuleOf(_acc);
+                if (사용모듈 != null && 사용모듈 != _모듈)
                 {
-                    // The whole check runs before any change, so a rejected call leaves every
-                    // assignment untouched. Assigning an account again to the module it already
-                    // has passes.
-                    if (kv.Key != _모듈 && kv.Value != null && kv.Value.계좌번호 == _acc.계좌번호)
-                    {
-                        reason = "계좌 " + _acc.계좌번호 + " 는 이미 [" + kv.Key + "] 모듈에 지정되어 있습니다.";
-                        return false;
-                    }
+                    reason = "계좌 " + _acc.계좌번호 + " 는 이미 [" + 사용모듈 + "] 모듈에 지정되어 있습니다.";
+                    return false;
                 }
                 // Replacing a module's account resets the old account to 없음. Passing the same
                 // object again only reapplies the module's value.
